Language files only load on Android builds. The loader always fetches the bundled JSON through an Android-style jar URL. In the Editor, on desktop and on iOS that request fails, so no file is copied and the text table stays empty. Every lookup then returns the "Localized text not found" string and the manager never reports itself ready. The bundled language file should be found wherever the current platform keeps streaming assets, so the game is localized outside Android too. Android should keep loading from the same place it does today.

Today `LoadLocalizedText` builds a file name from the dropdown index, such as "en.json" or "de.json". It deletes any cached copy under `Application.persistentDataPath`, which makes the `!File.Exists(filePath)` check that follows always true. It then builds the URL "jar:file://" + `Application.dataPath` + "!/assets/" + fileName and waits on a `WWW` request for it. Only if the request reports no error are the bytes written into the persistent directory. The code after that reads the persistent copy if it exists and fills the dictionary. If it does not exist, it logs "Cannot find file!" and leaves `isReady` false.

The problem is that URL. The "jar:file://...!/assets/" form only means something inside an Android package, where streaming assets sit in the APK's assets folder. In the Editor, `Application.dataPath` is the project's Assets folder, and a jar URL pointing into it fails. The same is true of a standalone build or an iOS build. The copy never happens and the persistent file is missing. The manager falls into the branch the comment already describes: the table stays empty, `LoadedLanguage` is not fired, and every `GetLocalizedValue` call returns `missingTextString`.

Here is a concrete case. In the Editor on a desktop machine, with the dropdown on index 3, the file name is "de.json". The request goes to "jar:file://<project>/Assets!/assets/de.json" and fails. `File.Exists` on the persistent "de.json" is false. The log shows "Cannot find file!" and `GetLocalizedValue("anything")` returns "Localized text not found". `ApplicationManager` waits in a loop on `GetIsReady()`, so a failed load there probably also stalls startup rather than just showing placeholder text.

Since Android reaches the files through "!/assets/", the JSON files must live in StreamingAssets in the project. On every other platform where a plain path works, Unity exposes that folder as `Application.streamingAssetsPath`, which is a plain directory path. So the missing piece is to choose how to read the bundled file by platform. On Android it stays a `WWW` fetch of the exact jar URL used now. Elsewhere it becomes a direct `File.ReadAllBytes` of `Path.Combine(Application.streamingAssetsPath, fileName)`.

I will put that choice in a private helper that takes the file name and returns the bundled bytes, or null when they cannot be read. `LoadLocalizedText` keeps its shape. It deletes the cached copy, asks the helper for the bytes, writes them to the same persistent path when it gets some, and then carries on exactly as before with the existence check, the JSON parse, the duplicate-key handling, the event and `isReady`. Keeping the persistent copy means the side effect on disk is unchanged. If anything else probably reads that cached file, it still finds it in the same place with the same contents.

I considered using `Application.streamingAssetsPath` for Android as well, since on that platform it is itself a jar URL. I prefer to keep the Android branch byte-for-byte the same URL the code builds today. That way the platform that works now cannot be affected by any difference in how that property is formed. I also considered switching everything to `UnityWebRequest`, since `UnityEngine.Networking` is already imported. That would mean changing a working Android path and also the busy-wait pattern. That is a separate concern, and the loader is synchronous by design because `Start` expects the table to be filled on return.

The platform test uses `Application.platform == RuntimePlatform.Android`. In the Editor this reports an editor platform even when the build target is Android, so the Editor takes the file-system branch. That is what is wanted, because the Editor's StreamingAssets folder is a real directory. On a device the Android branch runs as it does today.

There are edge cases. On the file-system branch, a missing language file returns null after a `File.Exists` check instead of throwing. The existing "Cannot find file!" path then handles it just as it handles a failed Android fetch. On WebGL, `streamingAssetsPath` is a URL, so `File.Exists` is false and the result is the same empty table as today. That is no regression, and busy-waiting on a web request there would hang anyway, so I leave it. On Android, the helper takes the byte array before calling `Dispose`, just as the current code used `fileData.bytes` before disposing, so disposing does not invalidate what is returned.

The now-pointless `if (!File.Exists(filePath))` around the fetch goes away, because the file has just been deleted and the condition could never be false. The new write uses `filePath` directly instead of recombining the same path. The comment about the cache being deleted and recopied stays true. I extend it to say the copy comes from wherever the platform keeps the bundled assets. The comment further down, "If the copy failed, there is no file", is still accurate, because the write happens only when bytes were obtained.

Nothing public changes. `LoadLocalizedText` keeps its signature, so the dropdown's persistent listener wired up in the preload scene keeps working. `GetLocalizedValue`, `GetIsReady`, `missingTextString` and the `LanguageDropdown` field are untouched. The order of `Languages` and the use of the dropdown value as the index stay the same.

With the change, the same Editor run with index 3 reads "<project>/Assets/StreamingAssets/de.json" from disk and writes it to the persistent "de.json". The existing code then parses it, logs "Data loaded, dictionary contains: N entries" with the real count, fires `LoadedLanguage` and sets `isReady` to true. On an Android device with index 0, the fetch of "jar:file://<apk>!/assets/en.json" happens exactly as before and gives the same table.

A test, probably a play-mode one since the code depends on `Application` paths, should pin down three things. With a known JSON file in StreamingAssets and the dropdown set to its language, `GetIsReady()` becomes true and `GetLocalizedValue` returns a value from that file. With the dropdown pointing at a language whose file is absent, `GetIsReady()` stays false and lookups return `missingTextString`. Changing the dropdown value and calling `LoadLocalizedText` again replaces the table with the new language's entries.

@@ -39,19 +39,12 @@
 		string fileName = string.Format("{0}.json", Languages[LanguageDropdown.value]);
 		string filePath = Path.Combine(Application.persistentDataPath, fileName);
 		// The cached copy is deleted every time, so the file is always copied again from the
-		// bundled assets.
+		// bundled assets, wherever the current platform keeps them.
 		File.Delete(filePath);
-		if (!File.Exists(filePath))
+		byte[] bundledData = ReadBundledFile(fileName);
+		if (bundledData != null)
 		{
-			string fileUrl = "jar:file://" + Application.dataPath + "!/assets/" + fileName;
-			WWW fileData = new WWW(fileUrl);
-			while (!fileData.isDone) ;
-			if (string.IsNullOrEmpty(fileData.error))
-			{
-				File.WriteAllBytes(Path.Combine(Application.persistentDataPath, 
-					fileName), fileData.bytes);
-			}
-			fileData.Dispose();
+			File.WriteAllBytes(filePath, bundledData);
 		}
 		
 		// If the copy failed, there is no file. The table is then left empty, so every lookup
@@ -88,6 +81,36 @@
 	}
 
 	/// <summary>
+	/// Reads a language file shipped with the build. On Android the bundled assets sit inside the
+	/// package and are fetched through a jar URL; on every other platform, including the Editor,
+	/// they are plain files under Application.streamingAssetsPath. Returns null if the file
+	/// cannot be read.
+	/// </summary>
+	private byte[] ReadBundledFile(string fileName)
+	{
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			string fileUrl = "jar:file://" + Application.dataPath + "!/assets/" + fileName;
+			WWW fileData = new WWW(fileUrl);
+			while (!fileData.isDone) ;
+			byte[] bytes = null;
+			if (string.IsNullOrEmpty(fileData.error))
+			{
+				bytes = fileData.bytes;
+			}
+			fileData.Dispose();
+			return bytes;
+		}
+
+		string bundledPath = Path.Combine(Application.streamingAssetsPath, fileName);
+		if (!File.Exists(bundledPath))
+		{
+			return null;
+		}
+		return File.ReadAllBytes(bundledPath);
+	}
+
+	/// <summary>
 	/// Throws NullReferenceException if called before Start has run LoadLocalizedText.
 	/// </summary>
 	public string GetLocalizedValue(string key)
